The weekly report per device does far too much work for each punch. Every punch searches the growing result table for its employee's row again. It then rewrites the texts and totals of all seven weekdays, although only one day has changed and the next punch usually overwrites the same cells. The cost grows with punches times employees, so long ranges over many employees suffer most. Building the report should cost much less per punch. The finished report must stay exactly as it is: same rows, order, punch texts, day totals, weekly totals, block totals and grand total.

The expensive part of this report is the loop over the sorted punches of one department block. Its body runs once for every punch in the range, so whatever it does unconditionally is multiplied by the largest number in the whole report. I want to find out which of that work really depends on the single punch and which depends only on the employee.

The first thing the loop does is call result.Select with a filter built from idEmployees, week and idDevices. That means formatting a string, parsing it as an expression and finding the matching rows in a table that keeps growing as employees are added. Yet the punches come from Utils.OrderDataTable with the sort "idEmployees, date", so consecutive punches nearly always belong to the same employee and the search returns the row it has just returned.

The second thing is the update. Each weekday case appends the rounded punch to its list, recomputes that day's minutes and swaps the old value out of total and sumTotalLastForEach. Then all days are written back, and the comment there admits that only one day has changed. For each day that includes joining the punch times into text and formatting the minutes. All of it is thrown away when the same employee's next punch arrives.

Take an employee with Sunday punches at 08:10 and 12:20, which round to 08:00 and 12:30. Today the first punch searches the table, adds 08:00, computes 0 minutes and writes the whole row with Sunday shown as a single unpaired punch. The second punch searches again, adds 12:30, computes 270 and writes the whole row a second time. Only the second version is ever of use to a reader of the report.

So the natural unit of work is the run of punches that share an employee, not the punch. I keep the row found for the employee from one punch to the next and search only when idEmployees differs from the previous punch. Within a run, a punch only needs rounding and adding to its day's list. The minutes, texts and totals are worked out once, when the next punch belongs to someone else or there is no next punch.

For the same two Sunday punches, the new loop searches at 08:10 and adds 08:00, sees that the next punch is the same employee's and moves on. At 12:20 it does not search, adds 12:30, finds that the run ends there, computes 270 minutes and writes the row once. The stored text, Sunday total and weekly total are the same as before. With twenty punches in a week, twenty searches and twenty full row writes become one of each, plus the existing read-back when the row is new.

This works because the list columns hold the list objects themselves. Casting the cell back gives the same object that sits in the row, so a punch added during the run is there when the next punch reads the cell, even though nothing has been written back yet. I still fetch the seven lists per punch. That is a plain cell read and cast, and keeping it lets the weekday switch stay as familiar as it is, with each case reduced to its Add.

The totals become simpler as well. Rather than swapping one day's value per punch, I compute each day from its complete list and let total be the sum of the seven days. That equals what the swapping arrives at, provided the stored weekly total already is the sum of its day totals. A new row starts at zero everywhere, and both the old and the new update keep that relation.

The block sum needs more care. I cannot simply add the employee's weekly total to sumTotalLastForEach, because the lookup is by employee, week and device and not by department. An employee with punches under two departments can find the row created in an earlier block. The present code adds only the change, and I keep that by adding total minus the value stored in the row before it is overwritten. If the row holds 600 and a later block raises Sunday from 240 to 270, the new total is 630 and the block gains 30, exactly as the swapping gives.

The order of the statements matters for that reason: the stored total must be read before the write-back replaces it. I put that subtraction directly beside the new sum, well before the cell is assigned, so the dependency is easy to see.

I consider a dictionary from employee to row instead of the remembered row. It would avoid the search too, but it brings its own key comparison, whereas the filter uses the table's own string comparison rules. Keeping Select for the first punch of each run leaves the matching rule untouched. It is also safe if two ids compare as different objects but match the same row: the first run is written, the second finds that row again and continues from its stored total. Were the punches ever not contiguous, the result would still be right, just with more searches.

I also consider writing only the changed day after each punch. That still formats text that is overwritten moments later. It would also leave the untouched days with the literal "00:00" they are created with, instead of whatever Utils.TimeSpanToHourFormat returns for zero minutes. The two are probably equal, but I would have to check. Writing all seven days once at the end of the run keeps every text coming from the same formatter, so the question does not arise.

The loop needs to look at its neighbours, so it becomes an indexed loop over the sorted row collection, with the first and last positions guarded before the previous or next row is read. The id cells are compared with Equals, which works for strings, Guids and DBNull alike. One difference exists only on failure: if an exception interrupts a run, that employee's row may hold punches in its lists without matching totals. A partly built table is not a usable report anyway. Several comments describe work done after every punch, and they have to change with the code.

A test should build a report with two employees in one block, an odd punch count on one day and pairs on others, and check every text and total. It should include an employee with punches under two departments on the same device and week, to pin that the second block gains only its own minutes. A block with a single punch covers the case where the first position is also the last. The grand total should equal the sum of the block totals in each case.

@@ -4,9 +4,10 @@
  * department, from a single movement table loaded once. For every department that has punches, the
  * result gets a header row, then one row per employee whose punches are rounded to the half hour
  * and paired into minutes per weekday, then a closing total row. Per-day minutes come from
- * CalcNumberMinutes and the punch text from ListDateTimeToString, and both are recomputed each
- * time a punch is added. Both ref tables are rebuilt, totalFinal becomes the sum of all block
- * totals, and weeks without any punch are removed from selectedDevicesWeeks before returning.
+ * CalcNumberMinutes and the punch text from ListDateTimeToString, and both are worked out once
+ * per employee and block, after the employee's last punch. Both ref tables are rebuilt,
+ * totalFinal becomes the sum of all block totals, and weeks without any punch are removed from
+ * selectedDevicesWeeks before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -328,21 +329,30 @@
                                 0, string.Empty});
 
                             // Minutes for this department block only. It starts at 0 for each
-                            // department, and each day update swaps that day's old value for its
-                            // new one, so it keeps matching the current day totals changed in this
-                            // block.
+                            // department, and each employee adds the change of the weekly total
+                            // once, after the employee's last punch in this block.
                             int sumTotalLastForEach = 0;
 
-                            // Punches are sorted by employee and then by time. The pairing in
-                            // CalcNumberMinutes assumes each day's list arrives in time order.
-                            foreach (DataRow returnRow in Utils.OrderDataTable(devicesRows.CopyToDataTable(), "idEmployees, date").Rows)
+                            // Punches are sorted by employee and then by time, so the punches of
+                            // one employee follow each other. The pairing in CalcNumberMinutes
+                            // assumes each day's list arrives in time order.
+                            DataRowCollection punches = Utils.OrderDataTable(devicesRows.CopyToDataTable(), "idEmployees, date").Rows;
+                            // The current employee's row, kept from one punch to the next.
+                            DataRow[] rowsEmployees = null;
+                            for (int p = 0; p < punches.Count; p++)
                             {
                                 
 
+                                DataRow returnRow = punches[p];
+
                                 // Looks up this employee's row for the week and device, so every
                                 // punch of the same employee in the block is accumulated into one
-                                // row.
-                                DataRow[] rowsEmployees = result.Select(string.Format("idEmployees = '{0}' AND week = '{1}' AND idDevices = '{2}'", returnRow["idEmployees"], rowWeek["number"], rowWeek["idDevices"]));
+                                // row. The search runs only when the employee changes, because it
+                                // is costly on a large result table.
+                                if (p == 0 || !returnRow["idEmployees"].Equals(punches[p - 1]["idEmployees"]))
+                                {
+                                    rowsEmployees = result.Select(string.Format("idEmployees = '{0}' AND week = '{1}' AND idDevices = '{2}'", returnRow["idEmployees"], rowWeek["number"], rowWeek["idDevices"]));
+                                }
                                 // The first punch of an employee creates a row with empty lists,
                                 // zero minutes and "00:00" strings, placed after the department
                                 // header.
@@ -375,31 +385,12 @@
                                     // punch below also changes the row's list before it is written
                                     // back.
                                     List<DateTime> mondayMovs = (List<DateTime>)rowsEmployees[0]["mondayMovs"];
-                                    // Day totals are read as whole minutes and start at 0 on a new
-                                    // row.
-                                    Int32 totalMonday = Convert.ToInt32(rowsEmployees[0]["mondayTotal"]);
-
                                     List<DateTime> tuesdayMovs = (List<DateTime>)rowsEmployees[0]["tuesdayMovs"];
-                                    Int32 totalTuesday = Convert.ToInt32(rowsEmployees[0]["tuesdayTotal"]);
-
                                     List<DateTime> wednesdayMovs = (List<DateTime>)rowsEmployees[0]["wednesdayMovs"];
-                                    Int32 totalWednesday = Convert.ToInt32(rowsEmployees[0]["wednesdayTotal"]);
-
                                     List<DateTime> thursdayMovs = (List<DateTime>)rowsEmployees[0]["thursdayMovs"];
-                                    Int32 totalThursday = Convert.ToInt32(rowsEmployees[0]["thursdayTotal"]);
-
                                     List<DateTime> fridayMovs = (List<DateTime>)rowsEmployees[0]["fridayMovs"];
-                                    Int32 totalFriday = Convert.ToInt32(rowsEmployees[0]["fridayTotal"]);
-
                                     List<DateTime> saturdayMovs = (List<DateTime>)rowsEmployees[0]["saturdayMovs"];
-                                    Int32 totalSaturday = Convert.ToInt32(rowsEmployees[0]["saturdayTotal"]);
-
                                     List<DateTime> sundayMovs = (List<DateTime>)rowsEmployees[0]["sundayMovs"];
-                                    Int32 totalSunday = Convert.ToInt32(rowsEmployees[0]["sundayTotal"]);
-
-                                    // Weekly minutes for this employee so far, adjusted below by
-                                    // the change of the one day that receives the punch.
-                                    Int32 total = Convert.ToInt32(rowsEmployees[0]["total"]);
 
                                     // The punch is rounded to the half hour: minutes 0 to 14
                                     // become :00, 15 to 44 become :30, and 45 or more round up to
@@ -455,89 +446,58 @@
                                             // example, Sunday punches at 08:10 and 12:20 become
                                             // 08:00 and 12:30 and give 270 minutes.
                                             sundayMovs.Add(punchTime);
-                                            // The whole day is recomputed from all its punches,
-                                            // and the previous day value is swapped out of both
-                                            // running totals.
-                                            int sunDayMinutes = CalcNumberMinutes(sundayMovs);
-
-                                            // For example, with a weekly total of 600 and a Sunday
-                                            // total of 240, a new Sunday value of 270 gives 600 -
-                                            // 240 + 270 = 630.
-                                            total = (total - totalSunday) + sunDayMinutes;
-                                            sumTotalLastForEach = (sumTotalLastForEach - totalSunday) + sunDayMinutes;
-                                            // Keeps the new day value, so the write-back below and
-                                            // the next punch on this day both see it.
-                                            totalSunday = sunDayMinutes;
-
                                             break;
 
                                         case DayOfWeek.Monday:
-                                            // Same steps as Sunday: the punch is appended, the day
-                                            // is recomputed from its whole list, and the old day
-                                            // value is swapped out of both totals.
                                             mondayMovs.Add(punchTime);
-                                            int monDayMinutes = CalcNumberMinutes(mondayMovs);
-
-                                            total = (total - totalMonday) + monDayMinutes;
-                                            sumTotalLastForEach = (sumTotalLastForEach - totalMonday) + monDayMinutes;
-                                            totalMonday = monDayMinutes;
-
                                             break;
 
                                         case DayOfWeek.Tuesday:
                                             tuesdayMovs.Add(punchTime);
-                                            int tuesDayMinutes = CalcNumberMinutes(tuesdayMovs);
-
-                                            total = (total - totalTuesday) + tuesDayMinutes;
-                                            sumTotalLastForEach = (sumTotalLastForEach - totalTuesday) + tuesDayMinutes;
-                                            totalTuesday = tuesDayMinutes;
-
                                             break;
 
                                         case DayOfWeek.Wednesday:
                                             wednesdayMovs.Add(punchTime);
-                                            int wednesDayMinutes = CalcNumberMinutes(wednesdayMovs);
-
-                                            total = (total - totalWednesday) + wednesDayMinutes;
-                                            sumTotalLastForEach = (sumTotalLastForEach - totalWednesday) + wednesDayMinutes;
-                                            totalWednesday = wednesDayMinutes;
-
                                             break;
 
                                         case DayOfWeek.Thursday:
                                             thursdayMovs.Add(punchTime);
-                                            int thursdayMinutes = CalcNumberMinutes(thursdayMovs);
-
-                                            total = (total - totalThursday) + thursdayMinutes;
-                                            sumTotalLastForEach = (sumTotalLastForEach - totalThursday) + thursdayMinutes;
-                                            totalThursday = thursdayMinutes;
-
                                             break;
 
                                         case DayOfWeek.Friday:
                                             fridayMovs.Add(punchTime);
-                                            int fridayMinutes = CalcNumberMinutes(fridayMovs);
-
-                                            total = (total - totalFriday) + fridayMinutes;
-                                            sumTotalLastForEach = (sumTotalLastForEach - totalFriday) + fridayMinutes;
-                                            totalFriday = fridayMinutes;
-
                                             break;
 
                                         case DayOfWeek.Saturday:
                                             saturdayMovs.Add(punchTime);
-                                            int saturdayMinutes = CalcNumberMinutes(saturdayMovs);
-
-                                            total = (total - totalSaturday) + saturdayMinutes;
-                                            sumTotalLastForEach = (sumTotalLastForEach - totalSaturday) + saturdayMinutes;
-                                            totalSaturday = saturdayMinutes;
-
                                             break;
 
                                     }
 
-                                    // All days are written back even though only one day changed.
-                                    // The list objects are the same references read above.
+                                    // While the next punch belongs to the same employee, the lists
+                                    // are still growing, so totals and texts wait for the last one.
+                                    if (p + 1 < punches.Count && returnRow["idEmployees"].Equals(punches[p + 1]["idEmployees"]))
+                                    {
+                                        continue;
+                                    }
+
+                                    // Whole minutes per day, each taken from its complete list.
+                                    Int32 totalMonday = CalcNumberMinutes(mondayMovs);
+                                    Int32 totalTuesday = CalcNumberMinutes(tuesdayMovs);
+                                    Int32 totalWednesday = CalcNumberMinutes(wednesdayMovs);
+                                    Int32 totalThursday = CalcNumberMinutes(thursdayMovs);
+                                    Int32 totalFriday = CalcNumberMinutes(fridayMovs);
+                                    Int32 totalSaturday = CalcNumberMinutes(saturdayMovs);
+                                    Int32 totalSunday = CalcNumberMinutes(sundayMovs);
+
+                                    Int32 total = totalMonday + totalTuesday + totalWednesday + totalThursday + totalFriday + totalSaturday + totalSunday;
+                                    // The row may come from an earlier department block, so only
+                                    // the change counts here. For example, a stored total of 600
+                                    // that becomes 630 adds 30 to this block.
+                                    sumTotalLastForEach += total - Convert.ToInt32(rowsEmployees[0]["total"]);
+
+                                    // All days are written back once per employee and block. The
+                                    // list objects are the same references read above.
                                     rowsEmployees[0]["mondayMovs"] = mondayMovs;
                                     // For example, punches at 08:00 and 12:30 give "08:00 -
                                     // 12:30", while a single punch gives "08:00*".
@@ -578,8 +538,8 @@
                                     rowsEmployees[0]["sundayTotal"] = totalSunday;
                                     rowsEmployees[0]["sundayTotalStr"] = Utils.TimeSpanToHourFormat(new TimeSpan(0, totalSunday, 0));
 
-                                    // The weekly total is rewritten after every punch, so the row
-                                    // stays consistent after each step and not only at the end.
+                                    // The weekly total is written together with the days it sums,
+                                    // after the employee's last punch in this block.
                                     rowsEmployees[0]["total"] = total;
                                     rowsEmployees[0]["totalStr"] = Utils.TimeSpanToHourFormat(new TimeSpan(0, total, 0));
                                 }
